Column positions in the firearm import row are hard-coded as absolute numbers from the acquisition columns to the end. One new column in the acquisition or disposition group therefore means renumbering every later column by hand, and a slip would give two columns the same position or leave a gap. Make each group's positions depend on where that group begins, so that growth in one group carries through to the groups after it. Every existing column must keep its name, type and current position, and comments about renumbering must stay true.

Each property here carries a Display attribute whose Order is an absolute number. The acquisition columns run from 13 on AcquisitionDate to 24 on AcquisitionIDType, the disposition columns from 25 on SoldDate to 38 on DispositionIDType, then NICS and E4473SN take 39 and 40, and the two external columns close at 41 and 42. The numbers are correct today. What they lack is any statement that 25 is 25 because twelve acquisition columns come first.

That missing relation is the real duplication. The size of the acquisition group is baked into every number from SoldDate onwards, and the size of the disposition group into every number from NICS onwards. The comment above ExternalSource already admits the cost, warning that a new column placed before the external pair means renumbering both. It understates things, because a column added at the end of the acquisition group also shifts the whole disposition group and the two check columns.

I want each group to have one start value, with its columns counted from there. The acquisition start is a plain 13, since the row begins at Order 0 with LogNumber and thirteen positions precede AcquisitionDate. The other starts build on it: disposition is the acquisition start plus 12, the check columns are the disposition start plus 14, and the external pair is the check start plus 2. That gives 13, 25, 39 and 41, which are exactly the present first positions.

Two existing columns show that the values hold. AcquisitionFFL has the literal 22 now; counted from its group it is 13 plus 9, again 22. DispositionPhone has the literal 35 now; it becomes 25 plus 10, again 35. At the far end, ExternalBoundBookId is 41 plus 1, which is still 42.

The gain appears when the row grows. Suppose a column is appended after AcquisitionIDType. With the present numbers it takes 25, and all eighteen attributes from SoldDate to ExternalBoundBookId have to be retyped. With group starts, the new column takes offset 12 and the acquisition count goes from 12 to 13. SoldDate then resolves to 26 and ExternalBoundBookId to 43 with their own attributes untouched. A column inserted in the middle of a group still moves the offsets behind it in that group, but the effect stops at the group's edge.

I considered moving the person and address columns into one shared shape used by both groups, since the names run nearly parallel. It does not fit. The disposition group opens with SoldDate ahead of its date and carries a phone column that the acquisition group lacks, so the offsets diverge from the very first column. It would also replace flat properties with nested ones, and whatever fills this row probably finds them by name or attribute on the class itself. Removing Order and leaning on declaration order is worse, because reflection does not promise to return members in that order.

The starts should be private constants in the class. Attribute arguments must be compile-time constants, and a const expression such as a start plus an offset qualifies, so the metadata holds the same integers as before. Private also keeps them off the public surface: code that walks the public properties sees the same set as today. A named constant for every single column would only move the long list of numbers elsewhere. I leave the opening columns as literals, because their group begins at zero and a prefix there would say nothing.

The other mentions of this name that I know of in the program are a string constant holding the workbook name Firearm.xlsx and an enum member. Neither involves Order, so neither is affected. Anything that reads the attributes at run time gets the same values, and anything that sets the properties compiles as it did, since no property name or type moves.

One comment has to change with this. The remark on the external pair says that a new column placed before them means renumbering both, which stops being true once both count from a common start. It should say that the start moves and both follow. The rest of that sentence, giving Orders 41 and 42, remains correct for the current row, though whoever adds a column will have to refresh those two figures. The remark that only the disposition group has a phone column, so the groups are not symmetric by Order, also stands.

The risk is a mistyped offset, which the compiler accepts without complaint. A test should therefore read the Display attribute from every public property and compare the names, sorted by Order, with the expected sequence, checking too that the values run from 0 to 42 with no repeat and no gap. Comparing names matters, because swapping two offsets inside a group leaves the set of numbers intact. Such a test should hold equally before and after the change, which is precisely the guarantee I want here.

@@ -11,6 +11,13 @@
 {
     public class FirearmImport
     {
+        // First Order of each block after the item details: the previous block's start plus its
+        // column count. A block that gains a column needs only its count raised here.
+        private const int AcquisitionStart = 13;
+        private const int DispositionStart = AcquisitionStart + 12;
+        private const int CheckStart = DispositionStart + 14;
+        private const int ExternalStart = CheckStart + 2;
+
         [Display(Order = 0)]
         public string LogNumber { get; set; }
         [Display(Order = 1)]
@@ -45,77 +52,77 @@
         /// The acquisition source can be given as a vendor name or as a person's first, middle and
         /// last name; nothing here requires one over the other, or either.
         /// </summary>
-        [Display(Order = 13)]
+        [Display(Order = AcquisitionStart)]
         public string AcquisitionDate { get; set; }
-        [Display(Order = 14)]
+        [Display(Order = AcquisitionStart + 1)]
         public string AcquisitionVendorName { get; set; }
-        [Display(Order = 15)]
+        [Display(Order = AcquisitionStart + 2)]
         public string AcquisitionFirstName { get; set; }
-        [Display(Order = 16)]
+        [Display(Order = AcquisitionStart + 3)]
         public string AcquisitionMiddleName { get; set; }
-        [Display(Order = 17)]
+        [Display(Order = AcquisitionStart + 4)]
         public string AcquisitionLastName { get; set; }
-        [Display(Order = 18)]
+        [Display(Order = AcquisitionStart + 5)]
         public string AcquisitionAddress { get; set; }
-        [Display(Order = 19)]
+        [Display(Order = AcquisitionStart + 6)]
         public string AcquisitionCity { get; set; }
-        [Display(Order = 20)]
+        [Display(Order = AcquisitionStart + 7)]
         public string AcquisitionState { get; set; }
-        [Display(Order = 21)]
+        [Display(Order = AcquisitionStart + 8)]
         public string AcquisitionZip { get; set; }
-        [Display(Order = 22)]
+        [Display(Order = AcquisitionStart + 9)]
         public string AcquisitionFFL { get; set; }
-        [Display(Order = 23)]
+        [Display(Order = AcquisitionStart + 10)]
         public string AcquisitionID { get; set; }
-        [Display(Order = 24)]
+        [Display(Order = AcquisitionStart + 11)]
         public string AcquisitionIDType { get; set; }
         /// <summary>
         /// SoldDate and DispositionDate are separate text columns; this class does not relate them
         /// or require either one.
         /// </summary>
-        [Display(Order = 25)]
+        [Display(Order = DispositionStart)]
         public string SoldDate { get; set; }
-        [Display(Order = 26)]
+        [Display(Order = DispositionStart + 1)]
         public string DispositionDate { get; set; }
-        [Display(Order = 27)]
+        [Display(Order = DispositionStart + 2)]
         public string DispositionVendorName { get; set; }
-        [Display(Order = 28)]
+        [Display(Order = DispositionStart + 3)]
         public string DispositionFirstName { get; set; }
-        [Display(Order = 29)]
+        [Display(Order = DispositionStart + 4)]
         public string DispositionMiddleName { get; set; }
-        [Display(Order = 30)]
+        [Display(Order = DispositionStart + 5)]
         public string DispositionLastName { get; set; }
-        [Display(Order = 31)]
+        [Display(Order = DispositionStart + 6)]
         public string DispositionAddress { get; set; }
-        [Display(Order = 32)]
+        [Display(Order = DispositionStart + 7)]
         public string DispositionCity { get; set; }
-        [Display(Order = 33)]
+        [Display(Order = DispositionStart + 8)]
         public string DispositionState { get; set; }
-        [Display(Order = 34)]
+        [Display(Order = DispositionStart + 9)]
         public string DispositionZip { get; set; }
         /// <summary>
         /// Only the disposition block has a phone column; the acquisition block has none, so the
         /// two blocks are not symmetric by Order.
         /// </summary>
-        [Display(Order = 35)]
+        [Display(Order = DispositionStart + 10)]
         public string DispositionPhone { get; set; }
-        [Display(Order = 36)]
+        [Display(Order = DispositionStart + 11)]
         public string DispositionFFL { get; set; }
-        [Display(Order = 37)]
+        [Display(Order = DispositionStart + 12)]
         public string DispositionID { get; set; }
-        [Display(Order = 38)]
+        [Display(Order = DispositionStart + 13)]
         public string DispositionIDType { get; set; }
-        [Display(Order = 39)]
+        [Display(Order = CheckStart)]
         public string NICS { get; set; }
-        [Display(Order = 40)]
+        [Display(Order = CheckStart + 1)]
         public string E4473SN { get; set; }
         /// <summary>
         /// ExternalSource and ExternalBoundBookId close the sequence at Orders 41 and 42; a new
-        /// column placed before them means renumbering both.
+        /// column placed before them moves ExternalStart, and both follow.
         /// </summary>
-        [Display(Order = 41)]
+        [Display(Order = ExternalStart)]
         public string ExternalSource { get; set; }
-        [Display(Order = 42)]
+        [Display(Order = ExternalStart + 1)]
         public string ExternalBoundBookId { get; set; }
     }
 }
